When a named range from another workbook is included in a report, keep-together settings are not carried over correctly. A blank row inside the range loses its setting, so a block meant to stay on one page can break at the blank row. The last included row takes a setting that refers to a source row outside the range, overwriting what the output sheet says about the row below. The second-to-last sheet row never gets a setting. Included rows should be kept together as in the source, with the output sheet's own setting below the include left alone.

The include copies row settings in LoadAssemblies, inside one loop that runs from CopyRange.Top to CopyRange.Bottom. For each row it sets height, options and format, and at the end it calls KeepRowsTogether(row, row + 1, ...) with the level that GetKeepRowsTogether gives for the source row. Height, options and format belong to one row. A keep-together level belongs to a pair: it says how strongly a row holds on to the one below it. The loop treats both kinds of setting alike, and that is where the trouble comes from.

The first fault is at blank rows. The loop begins with a check of SourceFile.IsEmptyRow(tr) and moves on when it is true. That is sensible for height, options and format, and the comment there says so. It also jumps over the keep-together call at the bottom of the body, which the comment does not mention. A row can have no content and still be tied to the next one, because the level is probably held apart from the row's own data. A spacer line in the middle of a kept block is the ordinary case.

The second fault is at the end of the range. The loop includes CopyRange.Bottom, so the last row's level is read as well. That level describes the last row and the source row after it, and that source row is not part of the include. In the output the same level is written between the last included row and whatever the report has below it. The two pairs have nothing to do with each other.

This matters most in whole-row mode. As the header comment says, the space inserted is one row short of the range, so the output row that held the include is pushed down and becomes the last row of the block. If the template author tied that row to the next one, the tie is still there after the insert. The current call then passes the source level with a final argument of true, which probably lets it replace what is there, so a source level of 0 would wipe the author's setting.

The third fault is small but plain from the constants. The guard is row + 1 <= Core.FlxConsts.Max_Rows, while the condition above the loop compares CopyRange.Right with Max_Columns + 1 to test full coverage, and the column format condition does the same with Max_Rows + 1. So the last sheet row is Max_Rows + 1. For row equal to Max_Rows, the next row is the valid last row, yet the guard compares Max_Rows + 1 with Max_Rows and skips the pair. The comment promises to skip only the last sheet row, but the code skips the one before it too.

A concrete input helps. Take source rows 5 to 7, with the output position at row 10. Row 6 is empty, rows 5 and 6 have level 1, and row 7 has content and level 0. Today the calls are KeepRowsTogether(10, 11, 1, true) and KeepRowsTogether(12, 13, 0, true). Nothing ties 11 to 12, so a page break can fall after the blank row, and the output's own setting between 12 and 13 is given level 0. With the new code the calls are (10, 11, 1, true) and (11, 12, 1, true), and the pair 12 and 13 is never touched.

A second input shows the sheet limit. Take a range of two rows placed so that its first row lands on Max_Rows, with level 1 between them. Today the guard is false for the first row, and for the second row as well, so no level is written at all. With the new code the first row passes, because it is not greater than Max_Rows, and it is tied to Max_Rows + 1. The second row is the last of the range and is not visited.

I want to separate the two kinds of setting instead of patching the one loop. Moving the keep-together call above the empty-row check would cure the blank row, but the loop would still need a special case for the last row and a changed guard. A loop that stops before CopyRange.Bottom states the rule directly: a range of n rows has n - 1 links of its own. So LoadAssemblies keeps its decision on when row settings are copied, and then calls CopyRowSettings for the existing work and CopyRowLinks for the pairs. Both receive the first output row, computed once, so they map rows in the same way.

I do consider keeping the last row's level when it is above 0, on the idea that somebody set it on purpose in the source. I decide against it. The level was set with the source's next row in mind, and the include does not bring that row along. The output sheet is the only place where the relation to the row below the include is known, so its setting should win.

Blank rows with no level need some care. Today they are skipped, and the output rows keep what they have. If CopyRowLinks wrote a level of 0 for each of them, it would start clearing settings that are left alone now, and a range that covers every row of the sheet would cause a huge number of useless calls. So it reads the level first and moves on when the level is not above 0 and the row is empty. A row with content and level 0 still writes that 0 for pairs inside the range, exactly as now.

Single-row ranges follow from the same rule. Such a range has no pair of its own, so CopyRowLinks does nothing, while CopyRowSettings still sets height, options and format when that row is not empty. Today a single row with content passes its source level on to the row below the include, which is the second fault in its purest form.

The order of calls changes slightly: all heights, options and formats are now set before the first link is written, where today they alternate row by row. I expect no effect from that, since the links do not depend on heights or formats, though it deserves a look in the implementation of KeepRowsTogether. The condition that decides whether row settings are copied stays as it is, and so does the column format copy. The constructor is not involved, so PrettyPrintUtil.cs goes on creating Immortal with the same five arguments.

Several comments have to follow the code. The header and the description of ProviderPrompt speak of formatting or keep-together settings in general, and should say that only links between rows of the range are copied. The remark about empty rows should say that their links are handled elsewhere, and the mapping example should use the new parameter. I also want a remark before the LoadAssemblies call in the row branch, because the reason for leaving the last row alone comes from the insert that precedes it.

A test should include a range of three rows with an empty middle row and levels on the first two, and check that both links arrive in the output. It should give the output row that holds the include its own level and check that this level survives, both for a range of several rows and for a single row. A further case at the bottom of the sheet should check that Max_Rows is tied to the row after it. Last, an empty row without a level should leave the output's level unchanged, so that the present behaviour there is pinned down.

@@ -2,9 +2,11 @@
  * Inserts a named range from another workbook into the output sheet at the current position.
  * DelayAction gets that workbook from the TriggerType, finds the range by name and makes it the
  * source's active sheet. It then inserts empty space one row or one column short of the range
- * size. Next, LoadAssemblies copies column and row formatting. Finally, the whole range is copied
- * over the new space without further insertion. When the TriggerType has a PanoramaTile, the tile
- * is grown by the inserted amount.
+ * size. Next, LoadAssemblies copies column and row formatting, and the keep-together links between
+ * the rows of the range. A link from the last row to the row after the range is not copied, because
+ * that row is not part of the include. Finally, the whole range is copied over the new space without
+ * further insertion. When the TriggerType has a PanoramaTile, the tile is grown by the inserted
+ * amount.
  */
 namespace FlexCel.Report
 {
@@ -17,8 +19,8 @@
 		/// </summary>
 		private readonly bool AtLineStart;
 		/// <summary>
-		/// When set, LoadAssemblies always copies row heights, options, formats and keep-together
-		/// settings.
+		/// When set, LoadAssemblies always copies row heights, options and formats, and the
+		/// keep-together links between the rows of the range.
 		/// </summary>
 		private readonly bool ProviderPrompt;
 
@@ -112,6 +114,9 @@
 					}
 				}
 	
+				// In whole-row mode the output row that held the include has moved down, and is now
+				// the last row of the block. Its own keep-together link to the row below must
+				// survive, so LoadAssemblies copies only the links inside the range.
 				LoadAssemblies(ModFlags, CodeString, TestFile, CopyRange);
 
 				// Unlike the column branch, this copy also requires the range to start at row 1
@@ -125,8 +130,8 @@
 
 		/// <summary>
 		/// Column formats are copied when the flag is set, or in whole-column mode when the source
-		/// does not cover every row. Row settings are copied in the same way for whole-row mode and
-		/// partial column coverage.
+		/// does not cover every row. Row settings and the links between rows are copied in the same
+		/// way for whole-row mode and partial column coverage.
 		/// </summary>
 		private void LoadAssemblies(Core.ExcelFile TestFile, CopyState NewRangeStop, Core.ExcelFile SourceFile, Core.TXlsCellRange CopyRange)
 		{
@@ -134,14 +139,28 @@
                 TestFile.CopyColFormats(SourceFile, SourceFile.ActiveSheet, CopyRange.Left, IsInt64 + NewRangeStop.MyVidoop, CopyRange.ColCount);
 
 			if (ProviderPrompt || (SummaryEvents == Core.TFlxInsertMode.ShiftRowDown && (CopyRange.Left > 1 || CopyRange.Right < Core.FlxConsts.Max_Columns + 1)))
+			{
+				int FirstRow = ContentToShow + NewRangeStop.CommitCountEnv;
+				CopyRowSettings(TestFile, SourceFile, CopyRange, FirstRow);
+				CopyRowLinks(TestFile, SourceFile, CopyRange, FirstRow);
+			}
+		}
+
+		/// <summary>
+		/// Copies height, options and format of every row of the range that is not empty. FirstRow is
+		/// the output row that receives the first row of the range.
+		/// </summary>
+		private static void CopyRowSettings(Core.ExcelFile TestFile, Core.ExcelFile SourceFile, Core.TXlsCellRange CopyRange, int FirstRow)
+		{
 			for (int tr = CopyRange.Top; tr <= CopyRange.Bottom; tr++)
 			{
 				// Empty source rows are skipped, so their destination rows keep their current
-				// height, options and format.
+				// height, options and format. An empty row can still be linked to the next one, and
+				// CopyRowLinks takes care of that.
 				if (SourceFile.IsEmptyRow(tr)) continue;
-				// Rows map by offset from the range top. Source rows 5 to 7, with ContentToShow 10
-				// and CommitCountEnv 0, land on rows 10 to 12.
-				int row = tr - CopyRange.Top + ContentToShow + NewRangeStop.CommitCountEnv;
+				// Rows map by offset from the range top. Source rows 5 to 7, with FirstRow 10, land
+				// on rows 10 to 12.
+				int row = tr - CopyRange.Top + FirstRow;
 				TestFile.SetRowHeight(row, SourceFile.GetRowHeight(tr));
 				TestFile.SetRowOptions(row, SourceFile.GetRowOptions(tr));
 				int fmt = SourceFile.GetRowFormat(tr);
@@ -154,12 +173,33 @@
 					f.LinkedStyle.AutomaticChoose = false;
 					TestFile.SetRowFormat(row, TestFile.AddFormat(f));
 				}
-				// The last sheet row has no following row to pair with, so the keep-together call
-				// is skipped there.
-				if (row + 1 <= Core.FlxConsts.Max_Rows)
-				{
-					TestFile.KeepRowsTogether(row, row + 1, SourceFile.GetKeepRowsTogether(tr), true);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the keep-together links between the rows of the range. A link joins a row with the
+		/// row below it, so a range of n rows has n - 1 links of its own. The last row of the range
+		/// links to a row that is not copied, so its output row is left alone and keeps the link that
+		/// it already has with the row below the include.
+		/// </summary>
+		private static void CopyRowLinks(Core.ExcelFile TestFile, Core.ExcelFile SourceFile, Core.TXlsCellRange CopyRange, int FirstRow)
+		{
+			// Source rows 5 to 7, with FirstRow 10, give the links 10-11 and 11-12. The link 12-13
+			// belongs to the output sheet.
+			for (int tr = CopyRange.Top; tr < CopyRange.Bottom; tr++)
+			{
+				int row = tr - CopyRange.Top + FirstRow;
+				// The last sheet row is Max_Rows + 1. It has no following row to pair with, but
+				// the row just before it does.
+				if (row > Core.FlxConsts.Max_Rows) break;
+
+				int Level = SourceFile.GetKeepRowsTogether(tr);
+				// An empty row inside a kept block, such as a spacer, must pass its level on or the
+				// block could be split there. An empty row without a level has nothing to copy, and
+				// its output row keeps the current setting.
+				if (Level <= 0 && SourceFile.IsEmptyRow(tr)) continue;
+
+				TestFile.KeepRowsTogether(row, row + 1, Level, true);
 			}
 		}
 
